The obstacle prefabs in the object pool add their `VechilesMeshEnabler` inside a shared helper, and every caller then looks it up again with `GetComponent` to set its bottom collider. Each caller should use the component it was given directly, with no second lookup. The prefabs the pool ends up with must not change.

In `BuildPool`, the local `Obstacle` helper creates the tagged object and puts it on the obstacle layer when it is solid. It adds a `MeshRenderer` with the tag's material, then adds a `VechilesMeshEnabler` and throws away the reference `AddComponent` returned. Every caller needs that component straight away, because each one sets `bottomCollider`. So `Car`, the road block, the oil spill and the ramp each write `GetComponent<VechilesMeshEnabler>()` to find the object the helper had in hand a moment earlier. That round trip hides the link between the two places. If `Obstacle` ever stopped adding the component, the failure would be a null reference at the call site instead of a compile error.

I want `Obstacle` to hand the component back through an `out` parameter and still return the `GameObject`. The other shapes the code suggests are worse. Returning the enabler would force `.gameObject` onto every `Box` call, the `Rigidbody` line and the `carsPrefabs` array, which holds `GameObject`s. A tuple return needs deconstruction at four sites for no gain. Passing a callback that builds the bottom collider would split the ramp's staircase loop awkwardly. An `out` variable declared at each call keeps every line in its current shape and only swaps the lookup for a name.

Each `out` variable gets a distinct name: `carEnabler` in `Car`, and `roadBlockEnabler`, `oilEnabler` and `rampEnabler` in `BuildPool`. That keeps the local function's names clear of the enclosing method's names. Nothing else moves. Components are still added in the same order: renderer, enabler, then for cars the `Rigidbody`, the body box and the bottom box. The ramp still assigns its first step inside the loop. No caller outside `BuildPool` sees `Obstacle`, and the alternative scene's call to `BuildPool` gets the same pool.

A test should pin down that every entry of `carsPrefabs` has the same `bottomCollider` as before. For `red_car` (length 4) that is the box of size (2, 0.3, 3) centred at (0, -0.05, 0). For the oil spill it is the trigger box of (2.6, 0.1, 4) at (0, -0.15, 0). For the ramp it is step 0, with size (2.6, 0.2, 1) and centre (0, 0.1 - 0.9, -4), which is (0, -0.8, -4). Today each of these comes from a `GetComponent` lookup. Afterwards each comes from the enabler `Obstacle` returns, and the values are identical.

@@ -231,32 +231,32 @@
 		pool.crossingPrefab = Prefab(crossing);
 
 		// Traffic and obstacles, in the order ObjectPool.GetCarsFromPool indexes them.
-		GameObject Obstacle(string tag, bool solid)
+		GameObject Obstacle(string tag, bool solid, out VechilesMeshEnabler enabler)
 		{
 			GameObject g = Obj(tag, null, tag);
 			if (solid) g.layer = obstacles;
 			g.AddComponent<MeshRenderer>().sharedMaterial = Mat(tag);
-			g.AddComponent<VechilesMeshEnabler>();
+			enabler = g.AddComponent<VechilesMeshEnabler>();
 			return g;
 		}
 		GameObject Car(string tag, float length, float height)
 		{
-			GameObject car = Obstacle(tag, true);
+			GameObject car = Obstacle(tag, true, out VechilesMeshEnabler carEnabler);
 			car.AddComponent<Rigidbody>().freezeRotation = true;
 			Box(car, new Vector3(2.6f, height, length), false, new Vector3(0f, 0.1f + height / 2f, 0f));
-			car.GetComponent<VechilesMeshEnabler>().bottomCollider = Box(car, new Vector3(2f, 0.3f, length - 1f), false, new Vector3(0f, -0.05f, 0f));
+			carEnabler.bottomCollider = Box(car, new Vector3(2f, 0.3f, length - 1f), false, new Vector3(0f, -0.05f, 0f));
 			return car;
 		}
-		GameObject roadBlock = Obstacle("road_block", true);
-		roadBlock.GetComponent<VechilesMeshEnabler>().bottomCollider = Box(roadBlock, new Vector3(2.6f, 1f, 1f), false, new Vector3(0f, 0.6f, 0f));
-		GameObject oil = Obstacle("oil_spill", false);
-		oil.GetComponent<VechilesMeshEnabler>().bottomCollider = Box(oil, new Vector3(2.6f, 0.1f, 4f), true, new Vector3(0f, -0.15f, 0f));
+		GameObject roadBlock = Obstacle("road_block", true, out VechilesMeshEnabler roadBlockEnabler);
+		roadBlockEnabler.bottomCollider = Box(roadBlock, new Vector3(2.6f, 1f, 1f), false, new Vector3(0f, 0.6f, 0f));
+		GameObject oil = Obstacle("oil_spill", false, out VechilesMeshEnabler oilEnabler);
+		oilEnabler.bottomCollider = Box(oil, new Vector3(2.6f, 0.1f, 4f), true, new Vector3(0f, -0.15f, 0f));
 		// The ramp stands at y 0.9: nine steps 1 long rising 0.2 each from the road to 1.8, the stunt trigger above the top.
-		GameObject ramp = Obstacle("ramp", false);
+		GameObject ramp = Obstacle("ramp", false, out VechilesMeshEnabler rampEnabler);
 		for (int i = 0; i < 9; i++)
 		{
 			BoxCollider step = Box(ramp, new Vector3(2.6f, 0.2f * (i + 1), 1f), false, new Vector3(0f, 0.1f * (i + 1) - 0.9f, i - 4f));
-			if (i == 0) ramp.GetComponent<VechilesMeshEnabler>().bottomCollider = step;
+			if (i == 0) rampEnabler.bottomCollider = step;
 		}
 		Box(ramp, new Vector3(2.6f, 0.8f, 3f), true, new Vector3(0f, 2.3f, 3f));
 		pool.carsPrefabs = new[] { Car("red_car", 4f, 1.3f), Car("yellow_car", 4f, 1.3f), Car("bus", 8f, 2.8f), Car("truck", 8f, 2.8f),
